A full reload of the inventory list ignores the company filter. The filtered items are fetched, but the whole active or full list then replaces them, so users who switched the filter on still see every item. The same reload also sets department names before departments have been refreshed, and loading the list with inactive items shown skips that step altogether.

After a reload, the list should hold only the items matching an active filter, still treating an item with no inactive value as active, with department names based on current departments. Fetching recently changed items must keep working when the filter leaves few or no rows.

LoadData does two item loads in a row. It builds a query with the company code, an Inactive clause and, when mFilterActive is set, a StartsWith clause on the configured field, and hands that to ReloadInventory. The very next call is LoadInventory, which replaces the contents of the same mInventory with mActiveInvList or mAllInvList. Neither of those lists knows anything about the filter, so the filtered result survives only until the next statement. That is the whole cause of the filter having no effect on a reload.

Suppose the filter value is "AB" and there are three items whose filter field holds "ABC", "XAB" and "ABD". The first two have Inactive false and the third has no Inactive value. Under the present lines the query finds "ABC", and probably not "ABD", because the clause asks for Inactive equal to false. LoadInventory then puts in the active list, and the user sees all three. With the new lines the list is first filled with all three and then narrowed, which leaves "ABC" and "ABD".

The tempting small fix is to drop the LoadInventory call and let the query result stand. I don't want that. LoadInventory also calls LoadActiveInv, which rebuilds the full and active lists, and it detaches the list handlers and clears lockRemove around the refill. ReloadInventory does neither today. Swapping the two calls has the second problem as well: the narrowing would run with lockRemove true and the handlers attached, so removing the unmatched rows would probably be refused or treated as user deletions.

So I make the narrowing a step inside LoadInventory. An overload takes a filter query, and after the normal fill it calls ReloadInventory with that query while the handlers are still off. The parameterless LoadInventory stays and passes null, so anything else in the class that calls it still gets the unfiltered list. LoadData builds a query only when the filter is active, which means an unfiltered reload keeps taking its items straight from the active or full list, as it effectively does now.

The Inactive clause needs attention, because once the query result is what the user sees, its meaning matters. An equality test against false is stricter than the rule behind the active list, which counts anything other than true as active. If I kept the clause, switching the filter on would hide items such as "ABD" that match it and are visible without it. I leave the clause out of the query and have ReloadInventory apply Inactive != true in memory when mViewInactive is false. When inactive items are being shown, the whole query result is kept.

The order of the other loads is wrong too. SetDepartmentName2 runs as part of both item loads, while LoadCategories, which refreshes departments as well, runs only afterwards. The names are therefore probably worked out from whatever departments the previous load left behind. After a department is renamed, the first reload would keep the old name and only the second would correct it. Moving LoadCategories and LoadVendors ahead of the items fixes that without touching the name lookup.

There is a related gap in the branch for inactive items. LoadInventory calls SetDepartmentName2 only after filling from mActiveInvList, and its comment says outright that the full list goes without. Today LoadData partly hides this, because ReloadInventory sets names on its own result first. Since an unfiltered reload no longer goes through ReloadInventory, I have to cover that case anyway, so I move the call below the if and else. Any load with inactive items shown now sets the names too, at the cost of one more pass over the longer list.

LookupSizes is the other thing LoadData gets only through ReloadInventory. I move it into LoadData, directly after the item load, so it runs whether or not a filter is active and runs once. ReloadInventory is private and I know of no use of it beyond LoadData, but the other parts of the class should be checked for a call that relies on the size lookup or on seeing inactive items.

Narrowing the list has a consequence for the date used to fetch recent changes. ReloadInventory currently sets maxModifyDate_Inventory from its own rows, which would now be the filtered ones. I take that out, so the date keeps the value LoadInventory computed just before narrowing. LoadInventoryUpdated also recomputes it from mInventory without any check, and there a filtered list gives too old a date. If the newest item overall is from 10 May at 10:00 but the newest match is from 1 March, the recomputed start falls back to late February instead of 9 May at 22:00.

An empty list is worse than a short one. A filter value that matches nothing leaves mInventory with no rows, and Max over it gives null or throws, depending on whether ModifyDate is nullable. Null would send the query back to the fixed 2019 start. In LoadInventoryUpdated I therefore look at mInventory only when it has rows, and let it move the known date forward but never back. The twelve hour overlap stays as it is, and so does the fallback when no date is known at all.

I know that the tab page constructs the control, subscribes to MainFormTrigger and calls LoadForm, and that the handlers part calls LoadData with no arguments. All of those signatures stay the same. What LoadData's caller notices is the intended difference: with the filter active, the grid ends up with matching items only.

A test should pin the three-item example both with mViewInactive false and with it true, adding an "ABE" item whose Inactive is true that appears only in the second case. It should reload with the filter off and expect the full active list, and rename a department and expect the new name after a single reload. Finally, it should reload with a prefix that matches nothing and check that maxModifyDate_Inventory still holds the newest date from the unfiltered list when LoadInventoryUpdated runs.

@@ -215,8 +215,8 @@
         private GridColumn colNotesInternal;
 
         /// <summary>
-        /// Newest ModifyDate among the loaded items; it stays null until a non-empty item list has
-        /// been loaded.
+        /// Newest ModifyDate among the loaded items, taken before the company filter narrows the
+        /// list; it stays null until a non-empty item list has been loaded.
         /// </summary>
         DateTime? maxModifyDate_Inventory = null;
         DateTime? maxModifyDate_Vendor = null;
@@ -415,31 +415,27 @@
         }
 
         /// <summary>
-        /// Builds a cache-only item query limited to this company, then runs the full load
-        /// sequence. ReloadInventory fills mInventory from that query, and LoadInventory then
-        /// refills the same list from the cached all or active lists.
+        /// Runs the full load sequence. Departments, categories and vendors come first, because
+        /// the items take their names from them. When the company filter is active, its query is
+        /// passed to LoadInventory, which narrows the item list to the matching items.
         /// </summary>
         private void LoadData() {
             TraceFns.WriteLineIf(mDebug, "Begin loading data " + DateTime.Now.ToLongTimeString());
 
-            RdbQuery query = new RdbQuery(typeof(Inventory));
-            String compCodeField = "CompanyCode";
-            query.AddClause(compCodeField, EntityQueryOp.EQ, this.mCompanyCode);
-            if (!mViewInactive) {
-                // Inside this branch mViewInactive is false, so the clause keeps only items whose
-                // Inactive equals false.
-                query.AddClause("Inactive", EntityQueryOp.EQ, this.mViewInactive);
-            }
+            LoadCategories();
+            LoadVendors();
+
+            RdbQuery filterQuery = null;
             if (CompanySettings.Default.mFilterActive) {
+                filterQuery = new RdbQuery(typeof(Inventory));
+                filterQuery.AddClause("CompanyCode", EntityQueryOp.EQ, this.mCompanyCode);
                 // The field and value come from settings. With value "AB", an item whose field
                 // holds "ABC" matches and one holding "XAB" does not.
-                query.AddClause(CompanySettings.Default.mFilterField, EntityQueryOp.StartsWith, CompanySettings.Default.mFilterValue);
+                filterQuery.AddClause(CompanySettings.Default.mFilterField, EntityQueryOp.StartsWith, CompanySettings.Default.mFilterValue);
             }
-            ReloadInventory(query);
-            LoadInventory();
+            LoadInventory(filterQuery);
+            LookupSizes();
             LoadBarcodes();
-            LoadCategories();
-            LoadVendors();
             LoadEmployeeSimple();
             TraceFns.WriteLineIf(mDebug, "reloading Categories " + DateTime.Now.ToLongTimeString());
         }
@@ -464,20 +460,25 @@
 
         /// <summary>
         /// Replaces the item list with the query result from the cache only, so nothing goes to the
-        /// data source. The Max is taken only when the list is non-empty; an empty result leaves
-        /// the previous maxModifyDate_Inventory as it was.
+        /// data source. Inactive items are left out unless they are being shown. Call it only while
+        /// the list handlers are detached and lockRemove is false. maxModifyDate_Inventory is not
+        /// touched, because the result may be only a part of the loaded items.
         /// </summary>
         private void ReloadInventory(RdbQuery query) {
             TraceFns.WriteLineIf(mDebug, "Reloading inventory " + DateTime.Now.ToLongTimeString());
 
-            mInventory.ReplaceRange(xMainForm.mPersMgr.GetEntities<Inventory>(query, QueryStrategy.CacheOnly));
-
-            if(mInventory.Count > 0)
-                maxModifyDate_Inventory = mInventory.Max(c => c.ModifyDate);
-
+            EntityList<Inventory> found = new EntityList<Inventory>();
+            found.ReplaceRange(xMainForm.mPersMgr.GetEntities<Inventory>(query, QueryStrategy.CacheOnly));
+
+            EntityList<Inventory> shown = found;
+            if (!mViewInactive) {
+                // Same rule as mActiveInvList: both false and unset count as active.
+                shown = new EntityList<Inventory>();
+                shown.ReplaceRange(found.FindAll(x => x.Inactive != true));
+            }
+            mInventory.ReplaceRange(shown);
 
             SetDepartmentName2();
-            LookupSizes();
         }
 
         /// <summary>
@@ -485,6 +486,14 @@
         /// false only while the list is replaced, and is true again on exit.
         /// </summary>
         private void LoadInventory() {
+            LoadInventory(null);
+        }
+
+        /// <summary>
+        /// Does the same refill and then, when filterQuery is not null, narrows the list to the
+        /// items that the query finds in the cache.
+        /// </summary>
+        private void LoadInventory(RdbQuery filterQuery) {
             mInventory.lockRemove = false;
 
             // The handlers are removed before the refill so that ReplaceRange does not fire
@@ -502,17 +511,20 @@
             if (!mViewInactive) {
                 mInventory.ReplaceRange(mActiveInvList);
                 mInventoryBS.DataSource = mInventory;
-                // Department names are reset only for the active list; the full list is loaded
-                // without this step.
-                SetDepartmentName2();
             } else {
                 mInventory.ReplaceRange(mAllInvList);
                 mInventoryBS.DataSource = mInventory;
             }
+            // Both lists need their department names, so this follows either refill.
+            SetDepartmentName2();
 
             if (mInventory.Count > 0)
                 maxModifyDate_Inventory = mInventory.Max(c => c.ModifyDate);
 
+
+            // Narrowed only after the newest ModifyDate has been taken from the whole list.
+            if (filterQuery != null)
+                ReloadInventory(filterQuery);
 
             cDebug.log_InvList(String.Format("mInventory Count After Load: {0},", mInventory.Count), performStart);
 
@@ -538,7 +550,13 @@
                 EntityList<Inventory> tmpInv = new EntityList<Inventory>();
                 FetchStrategy fs = FetchStrategy.DataSourceOnly;
 
-                maxModifyDate_Inventory = mInventory.Max(c => c.ModifyDate);
+                // The company filter may have narrowed mInventory, even to nothing, so its rows can
+                // move the known date forward but never back.
+                if (mInventory.Count > 0) {
+                    DateTime? newest = mInventory.Max(c => c.ModifyDate);
+                    if (maxModifyDate_Inventory == null || newest > maxModifyDate_Inventory)
+                        maxModifyDate_Inventory = newest;
+                }
                 DateTime start = (maxModifyDate_Inventory ?? new DateTime(2019, 1, 1)).AddHours(-12);
 
                 RdbQuery inventoryQuery = new RdbQuery(typeof(Inventory));
